Sorting a StackPanel is only dependable with three or more children. A pair is shifted from wherever it stands, so every further call pushes the two apart, and an only child is not placed at all. After a removal leaves one or two children, the panel looks wrong.

Sorting should give the same layout however often it runs and wherever the children stood, with an only child centred. All positions should be in the panel's own coordinates, even if the panel is scaled or a child rotated. Freshly filled, unscaled panels must look exactly as now, and Size must not change.

Sort today is really three different behaviours, chosen by child count and written out once per orientation. With no child or one it returns at once. With two it calls Translate on each, which adds to the position the child already has. With three or more it resets the first child to the origin, moves it to the leading edge and hangs every other child off its predecessor through localPosition. Only that last branch gives a result that does not depend on history.

The pair branch is correct exactly once, directly after AddChild has put both controls at the origin; the summary on AddChild even says that Sort relies on this. Take a column with heights 40 and 60 and Offset 20. The first Sort moves the upper child by (60 + 20) * 0.5 to y 40 and the lower one by (40 + 20) * -0.5 to y -30, which is right. A second Sort moves them by the same amounts again, to 80 and -60, and nothing about the panel has changed in between. The depth drifts as well, because ZOffset is translated in again each time.

Removal makes it worse, and it is an ordinary thing to do: BlackMarketGoodsPage derives from this panel and uses both RemoveChild and Sort. With heights 40, 60, 40 and Offset 20 the centres are 70, 0 and -70. Drop the first child and sort: the 60 stands at 0 and moves up 30, the 40 stands at -70 and moves down another 40 to -110. Their centres are 140 apart where half of each height plus the gap asks for 70. Drop the 60 as well and the last child simply stays at -110, because the early return skips it.

The smallest repair would be to reset both children to the origin before the two Translate calls and to do the same for an only child. That stops the drift, but it keeps the separate formulas for a pair in both orientations, next to a general branch that already yields the same numbers. Those formulas are where the fault lives, and I would rather have no second rule that can disagree with the first.

The general rule does cover a pair. For a column the first centre is half of (Size.y minus its own height), less Margin. With two children Size.y is both heights plus Offset plus twice Margin, so the first height and the margins cancel and what remains is half of the second height plus Offset, which is precisely what the pair branch translates by. The second child follows at minus half of the first height plus Offset, again the same value. For an only child the expression collapses to zero, which is the centre I want.

So I write Sort as one pass over a single running value, along, measured in layout order: downwards for a column, rightwards for a row. It starts at half of the first child's length minus half of the panel's length, and grows by half of both neighbours plus Offset at each step. Along picks the component of a size that counts for the current orientation, and LayoutPoint turns the running value into a local position. Orientation is then decided in those two small places and not around two copies of the whole method.

Running the removal case through this gives the expected picture. With the 60 and the 40 left, Size.y is 120, along starts at (60 - 120) * 0.5 = -30, so the first child lands at y 30. The next step adds 50 + 20, along becomes 40 and the second child lands at -40. A second call computes the same two values, since no child position is read anywhere. With only the 40 left, along is 0 and the child returns to the centre.

Margin needs care because it is not symmetric between orientations. Size adds it twice to the height in both cases. In a column that lengthens the stacking axis, so the first child has to come back in from the top edge by Margin; LayoutPoint subtracts it for every child, and since the steps are relative the whole column shifts together. With heights 40, 60, 40 and Margin 10, Size.y is 200, along starts at -80, and y is 80 - 10 = 70, the same as the present branch gives.

In a row Margin does not touch the length, but the present code raises a row of three or more by Margin while a fresh pair stays at y 0. It is tempting to even that out, but ResultControl sets up a horizontal panel with Offset 5 and Margin 10, so a row of two there would jump by 10. That is a visible change nobody needs for this fix. I keep the distinction as one condition on the child count in LayoutPoint, with a comment. Two children 50 wide with Offset 5 land at x -27.5 and 27.5, y 0, before and after; three land at -55, 0 and 55 with y 10, before and after.

One difference is deliberate. Translate works along the child's own axes and in world units, whereas the chained children are set through localPosition. On an unscaled panel with unrotated children the two agree. On a scaled panel the present long stack places its first child by one measure and the rest by the other, so the stack is not centred. Setting localPosition for every child makes the layout symmetric around the panel's origin in its own space. The cost is that a pair on a scaled panel is now spaced in local units like longer stacks, so any dialog that sorts while scaled deserves a look.

The other thing callers could notice is that a position set by hand before Sort no longer survives for one or two children. It never survived for three or more, and the whole point is that the panel alone decides, so I accept it and state it in the summary of Sort. If some dialog nudges a single control and sorts afterwards, it will have to nudge after sorting; that still has to be checked among the callers.

I keep reading the panel's extent from Size and do not compute a separate total inside Sort. Size is an overridden property, a derived panel could override it again, and the present branch for longer stacks already starts from it. Sort now leans on it for every count, so I add a remark to the summary of Size that the two must agree. The values it returns are not affected.

Some comments become false or already are. The remark on AddChild about the two-child case goes, since the starting position no longer matters to Sort. The file header calls Margin padding on the cross axis, which does not hold for a column, where it lies along the stack; I correct that and describe the field itself. RemoveChild gets a line saying that the remaining children wait for the next Sort, which is exactly the call that now works.

A test should pin down the layout for one, two and three children in both orientations with a non-zero Margin and ZOffset, then call Sort again and expect identical positions. It should also remove children from a stack of three down to one, sorting after each step, and compare with a freshly filled panel holding the same controls. Finally it should move a child by hand before Sort and expect no trace of it, and check that sorting an empty panel does nothing.

@@ -1,8 +1,8 @@
 /*
  * Lays out KGUI children in a column or a row, centred on the panel. Offset is the gap between
- * neighbours and Margin is extra padding at both ends of the cross axis. AddChild parents a
- * control and places it at the origin, Sort then arranges all children, and Size reports the
- * extent that Sort's layout uses.
+ * neighbours and Margin is extra height above and below the children. AddChild parents a
+ * control and places it at the origin, Sort then arranges all children from scratch and can be
+ * called as often as needed, and Size reports the extent that Sort's layout uses.
  */
 using System.Collections.Generic;
 using Alpha;
@@ -18,6 +18,9 @@
     /// Extra depth per child index, so later children are set further along z.
     /// </summary>
     public float ZOffset;
+    /// <summary>
+    /// Counted twice in the height, for a column as well as for a row.
+    /// </summary>
     public int Margin;
     public int Offset = 20;
     public Orientation Orientation = Orientation.Vertical;
@@ -34,7 +37,7 @@
 
     /// <summary>
     /// An index out of range appends the control. The control gets the panel's sorting order and
-    /// layer and starts at the origin, which Sort's two-child case relies on.
+    /// layer and stays at the origin until the next Sort.
     /// </summary>
     public void AddChild(KGUI control, int i = -1)
     {
@@ -49,7 +52,8 @@
     }
 
     /// <summary>
-    /// Only removes the control from the list; its parent is not changed.
+    /// Only removes the control from the list; its parent is not changed. The remaining children
+    /// keep their places until the next Sort closes the gap.
     /// </summary>
     public void RemoveChild(KGUI control)
     {
@@ -67,56 +71,41 @@
         _childs.Clear();
     }
 
+    /// <summary>
+    /// Places every child from scratch. The result depends on the order and sizes of the children
+    /// and on the panel's settings, never on where the children stood before, so a position set by
+    /// hand is lost and a repeated call changes nothing. An only child is centred.
+    /// </summary>
     public void Sort()
     {
+        if (_childs.Count == 0)
+            return;
+
+        // The first child starts with its outer edge on the panel's edge, the others follow with
+        // Offset gaps. With heights 40, 60, 40, Offset 20 and Margin 0, Size.y is 180, along takes
+        // the values -70, 0 and 70, and the centres land at y 70, 0 and -70.
+        float along = (Along(_childs[0].Size) - Along(Size))*0.5f;
+        _childs[0].transform.localPosition = LayoutPoint(along, 0);
+
+        for (int i = 1; i < _childs.Count; i++)
+        {
+            along += (Along(_childs[i - 1].Size) + Along(_childs[i].Size))*0.5f + Offset;
+            _childs[i].transform.localPosition = LayoutPoint(along, ZOffset*i);
+        }
+    }
+
+    /// <summary>
+    /// Turns a distance along the stack into a local position. The distance is measured from the
+    /// panel's centre and grows in layout order: downwards in a column, to the right in a row.
+    /// </summary>
+    private Vector3 LayoutPoint(float along, float depth)
+    {
+        // Size.y includes Margin, so a column is brought in from the panel's top edge by it.
         if (Orientation == Orientation.Vertical)
-        {
-            if (_childs.Count <= 1)
-                return;
+            return new Vector3(0, -along - Margin, depth);
 
-            // Two children are moved from where they stand, not placed, so each calls to Sort
-            // moves them again.
-            if (_childs.Count == 2)
-            {
-                _childs[0].transform.Translate(0, (_childs[1].Size.y + Offset)*0.5f, 0);
-                _childs[1].transform.Translate(0, (_childs[0].Size.y + Offset)*-0.5f, ZOffset);
-            }
-            else
-            {
-                // Vertical layout: the first child is placed at the top. With heights 40, 60, 40,
-                // Offset 20 and Margin 0, Size.y is 180 and the centres land at 70, 0 and −70.
-                _childs[0].transform.localPosition = new Vector3(0, 0, 0);
-                _childs[0].transform.Translate(0, (Size.y - _childs[0].Size.y)*0.5f - Margin, 0);
-
-                for (int i = 1; i < _childs.Count; i++)
-                    _childs[i].transform.localPosition = new Vector3(0,
-                        _childs[i - 1].transform.localPosition.y -
-                        (_childs[i - 1].Size.y + _childs[i].Size.y)*0.5f - Offset, ZOffset*i);
-            }
-        }
-        else
-        {
-            if (_childs.Count <= 1)
-                return;
-
-            if (_childs.Count == 2)
-            {
-                _childs[0].transform.Translate((_childs[1].Size.x + Offset)*-0.5f, 0, 0);
-                _childs[1].transform.Translate((_childs[0].Size.x + Offset)*0.5f, 0, ZOffset);
-            }
-            else
-            {
-                // Horizontal layout: the first child's left edge meets the panel's left edge, and
-                // the others follow to the right with Offset gaps.
-                _childs[0].transform.localPosition = new Vector3(0, 0, 0);
-                _childs[0].transform.Translate((Size.x - _childs[0].Size.x)*-0.5f, Margin, 0);
-
-                for (int i = 1; i < _childs.Count; i++)
-                    _childs[i].transform.localPosition = new Vector3(
-                        _childs[i - 1].transform.localPosition.x + (_childs[i - 1].Size.x + _childs[i].Size.x)*0.5f +
-                        Offset, Margin, ZOffset*i);
-            }
-        }
+        // Only a row of three or more is raised by Margin, a shorter one stays on the centre line.
+        return new Vector3(along, _childs.Count > 2 ? Margin : 0, depth);
     }
 
     /// <summary>
@@ -129,8 +118,17 @@
     }
 
     /// <summary>
+    /// The part of a size that lies along the stacking axis.
+    /// </summary>
+    private float Along(Vector2 size)
+    {
+        return Orientation == Orientation.Vertical ? size.y : size.x;
+    }
+
+    /// <summary>
     /// Sums the sizes along the stacking axis with Offset between neighbours, takes the largest
-    /// size across, and adds Margin twice to the height.
+    /// size across, and adds Margin twice to the height. Sort takes the position of the first
+    /// child from this extent, so the two have to agree.
     /// </summary>
     public override Vector2 Size
     {
